The polyline node factory tests do not check what happens when the path or the item rotation is replaced on a factory that already has children. A factory that kept stale copies in either case would go unnoticed. Please cover both: after the replacement, children read directly must match the new path or rotation in number and in position or orientation, with no leftovers.

The item rotation test reads three children, checks that each sends E3 to (1, 0, 0), and stops there. It therefore proves the result for one rotation only. If the factory handled a later assignment by storing the value and leaving its children alone, these assertions would still hold. The same question applies to the path: a polyline assigned while children already exist has to discard the old copies and place new ones. The factory is meant to regenerate on property changes without an explicit call, so both cases belong in its tests.

For the rotation I continue the existing test instead of building a second factory, because its three verified children are exactly the starting state I need. I assign the opposite quarter turn about E2. If the positive quarter turn sends E3 to (1, 0, 0), the negative one must send it to (-1, 0, 0), so the expected value follows from what is already asserted and needs no new assumption about how the segment direction and the item rotation are combined. With stale children, Children[0] would still give (1, 0, 0) and miss the new expectation by 2 in x, far outside the 1e-12 tolerance.

The count alone cannot reveal a stale rotation, since three copies are right both before and after. I still assert it again, because a factory that appended instead of replacing would hold six children, and the first three might be the old ones or the new ones depending on the order. Checking the count together with all three orientations settles both possibilities.

The path replacement gets its own test method. It starts with a path of length 2 + 1 + 1 = 4 at step 1, which gives four copies, and asserts that count so the test clearly begins from a populated factory. The replacement runs from (0, 1, 0) through (0.25, 1, 0) to (2.25, 1, 0), so its length is 2.25 and copies belong at arc lengths 0, 1 and 2. I want it shorter, so that a leftover copy shows up as a wrong count, and raised to y = 1, so that no old position can pass for a new one. At y = 0 the first three copies of both paths would coincide, and trimming the old list to three would look correct.

The expected values after the replacement are (0, 1, 0), (1, 1, 0) and (2, 1, 0). A factory that ignored the new path would report four children, and one that appended would report seven. The new path ends a quarter unit past the last copy, which keeps the count away from the question of whether a copy falls exactly on the end point. Step is not assigned again, but its value of 1 is also the default, so the test does not pin down that it carries over to the new path. Only test code is involved; if the factory turns out not to rebuild in one of these cases, the failure points at a real defect there.

@@ -68,6 +68,28 @@
         }
 
         [TestMethod]
+        public void D3PolylineNodeFactoryRegenerationWithReplacedPolyline()
+        {
+            PolylineNodeFactory nodeFactory = new PolylineNodeFactory
+            {
+                Polyline = new Polyline(new[] {new Vector3(), new Vector3(2.0, 0.0, 0.0), new Vector3(2.0, 0.0, 1.0), new Vector3(2.0, 0.0, 2.0)}),
+                Step = 1.0,
+                Template = new SceneNode<Vector3>()
+            };
+
+            Assert.AreEqual(4, nodeFactory.Children.Count);
+
+            nodeFactory.Polyline = new Polyline(new[] {new Vector3(0.0, 1.0, 0.0), new Vector3(0.25, 1.0, 0.0), new Vector3(2.25, 1.0, 0.0)});
+
+            // The new path is shorter and lies at y = 1, so a copy left over from the old path
+            // shows up either in the count or in a position.
+            Assert.AreEqual(3, nodeFactory.Children.Count);
+            Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), nodeFactory.Children[0].Transformation.TransformPoint(Vector3.Zero), 1e-12);
+            Helper.AssertAreEqual(new Vector3(1.0, 1.0, 0.0), nodeFactory.Children[1].Transformation.TransformPoint(Vector3.Zero), 1e-12);
+            Helper.AssertAreEqual(new Vector3(2.0, 1.0, 0.0), nodeFactory.Children[2].Transformation.TransformPoint(Vector3.Zero), 1e-12);
+        }
+
+        [TestMethod]
         public void D3PolylineNodeFactoryRegenerationWithDuplicitPoints()
         {
             PolylineNodeFactory nodeFactory = new PolylineNodeFactory
@@ -110,6 +132,15 @@
             Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), nodeFactory.Children[0].Transformation.TransformVector(Vector3.E3), 1e-12);
             Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), nodeFactory.Children[1].Transformation.TransformVector(Vector3.E3), 1e-12);
             Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), nodeFactory.Children[2].Transformation.TransformVector(Vector3.E3), 1e-12);
+
+            nodeFactory.ItemRotation = MatrixD3.Rotation(Vector3.E2, -System.Math.PI * 0.5);
+
+            // Changing only ItemRotation rebuilds the children too: the opposite quarter turn
+            // keeps the count and sends E3 to (-1, 0, 0) for every copy.
+            Assert.AreEqual(3, nodeFactory.Children.Count);
+            Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), nodeFactory.Children[0].Transformation.TransformVector(Vector3.E3), 1e-12);
+            Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), nodeFactory.Children[1].Transformation.TransformVector(Vector3.E3), 1e-12);
+            Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), nodeFactory.Children[2].Transformation.TransformVector(Vector3.E3), 1e-12);
         }
 
         [TestMethod]
